The pause before gmePlanes appears and the direction and distance the hidden object then slides are fixed in code, so a scene with a different pace or layout cannot adjust them. Let scene authors set both per object in the Inspector. Existing scenes should keep today's two seconds and 0.15 slide along x. The reveal and slide should happen only once per object, whatever values are chosen.

The reveal stage compares the real time elapsed since fTimeStart with a literal 2f. It then shows gmePlanes, disables the MeshRenderer, starts a one-second iTween move and clears Lab3D.isFreeze. The slide target is gmeJiuJingDeng's position plus a literal (0.15, 0.117, 0). Both the pause and the sideways part of that vector are layout and pacing decisions, yet changing either for one scene means changing it for every object that uses this component.

I want two public fields next to gmeJiuJingDeng and gmePlanes, since that is already how this component is configured. Only the slide is exposed as an offset. The 0.117 height stays in code because it belongs to the resting point above the other object, and someone choosing a direction should not have to repeat it. I keep the one-second tween duration as it is, because the need is about when the reveal happens and where the object goes.

Making the offset adjustable exposes a weakness in the stage itself. Its only condition is elapsed time, which stays true once passed, so every Update that reaches it starts the move again. The header comment says the object must be near a point just above the other one, so today the 0.15 slide probably carries it out of range and ends the repetition. A short offset such as (0.05, 0, 0) might never leave that range, and the tween would be restarted and the freeze cleared on every frame. A private flag, set as the stage begins, removes that dependence on distance. The visible consequence is that the slide starts once instead of being restarted over several frames, and a finished object does not repeat it if the two come close again.

With the defaults and gmeJiuJingDeng at the origin, an elapsed time of 1.5 seconds does nothing and 2.1 seconds triggers the reveal, with a target of (0.15, 0.117, 0), both before and after. With a delay of 3 and an offset of (-0.15, 0, 0), 2.1 seconds no longer triggers it; at 3.1 seconds the object heads for (-0.15, 0.117, 0). The present lines would already have revealed gmePlanes and sent it the other way. A delay of zero needs no special case, because any positive elapsed time passes the comparison. A zero offset simply leaves the hidden object at its resting point.

Components already placed in scenes have no stored value for the new fields, so Unity gives them the initialisers, which match the present literals. The header comment and the two comments inside the stage mention the fixed two seconds and 0.15, so they have to follow. A play-mode test should pin down the default timing and target, a custom delay with a negative offset, and a short offset where the move starts exactly once and Lab3D.isFreeze, if set again afterwards by something else, is left alone.

@@ -2,7 +2,7 @@
  * Makes a draggable lab object that reacts to the object in gmeJiuJingDeng, and keeps it within
  * limits just above the desktop. Awake registers it with Lab3D. Update only acts while that
  * object's iDianRanState is 2. If this object is then held near a point just above it, the object
- * glides into place and Lab3D is frozen. Two real-time seconds later gmePlanes is shown, the mesh
+ * glides into place and Lab3D is frozen. After fShowDelay real-time seconds gmePlanes is shown, the mesh
  * is hidden, the object slides aside and Lab3D is unfrozen. UpdateTransFormForLink repositions the
  * object from its link records.
  */
@@ -14,6 +14,17 @@
 	public GameObject gmeJiuJingDeng;
 
 	public GameObject gmePlanes;
+
+	// Real-time seconds between the start of the glide into place and the moment gmePlanes is
+	// shown.
+	public float fShowDelay = 2f;
+
+	// Where the hidden object slides once gmePlanes is shown, relative to its resting point above
+	// the other object.
+	public Vector3 vecSlideOffset = new Vector3(0.15f, 0f, 0f);
+
+	// Set when gmePlanes is shown, so that the reveal and the slide happen only once.
+	private bool isShown = false;
 
 	private _JiuJingDeng_S script_JiuJingDeng;
 
@@ -114,20 +125,23 @@
 
                     }
 
-                    // realtimeSinceStartup ignores Time.timeScale, so the two-second wait runs
-                    // even if game time is scaled.
-                    if ((Time.realtimeSinceStartup - fTimeStart) > 2f)
+                    // realtimeSinceStartup ignores Time.timeScale, so the fShowDelay wait runs
+                    // even if game time is scaled. isShown keeps a short slide, which may leave
+                    // the object close by, from starting this stage again.
+                    if (!isShown && (Time.realtimeSinceStartup - fTimeStart) > fShowDelay)
                     {
 
+                        isShown = true;
+
                         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 
                         gmePlanes.SetActive(true);
 
                         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-                        // The final target is 0.15 along x from the resting point above the other
-                        // object.
-                        iTween.MoveTo(gameObject, (gmeJiuJingDeng.transform.position + new Vector3(0.15f, 0.117f, 0f)), 1f);
+                        // The final target is vecSlideOffset away from the resting point above the
+                        // other object.
+                        iTween.MoveTo(gameObject, (gmeJiuJingDeng.transform.position + new Vector3(0f, 0.117f, 0f) + vecSlideOffset), 1f);
 
                         Lab3D.isFreeze = false;
 
